The danger dialog accepts Alt+F the instant it appears, so an operator who presses the shortcut out of habit confirms a flash without having read the warning. Hosts should be able to demand a minimum reading time through a `ConfirmationDelaySeconds` property on the dialog. While that time runs, Alt+F must not confirm, the remaining seconds should show in the red banner, and cancelling must stay possible. Keeping Alt+F held down until the time is up must not confirm either. Each new appearance of the dialog starts the wait again. Negative values are refused. Without a setting, everything behaves as today.

The dialog exists to make somebody stop and read before a flash starts. Its header comment says that Alt+F stores OK and closes it, and the key handler sets `launchFlashProcess` as soon as one of two message codes arrives together with exactly Alt+F. Nothing in that condition asks how long the warning has been on screen. Someone who knows the shortcut can confirm before the text has even registered, which defeats the purpose of a warning.

What is needed is a minimum reading time. I don't want to impose a number on every host, because I can't tell which of them depend on an immediate answer. So the time becomes a property, `ConfirmationDelaySeconds`, with a default of 0. At 0 the new check answers true straight away, and the key condition comes down to the comparison that is there today.

The simplest alternative is to store the time at which the dialog appears and compare it when the key arrives. That would block the early key press, but the operator would see nothing happen and might conclude that the shortcut is broken. A visible countdown explains the refusal, and once I need something that ticks every second, the remaining count can serve as the gate as well. One number then drives both the display and the decision, so the two cannot disagree.

For the ticking I use the Windows Forms timer. It raises its event on the UI thread, so the handler can write to a label without marshalling. Its ticks can arrive late when the thread is busy, but a late tick only lengthens the wait, which is the harmless direction for a safety message.

The countdown goes into the red panel beside the existing danger label, as a plain number. A sentence would need a new resource text in every language, while a number reads the same everywhere. I dock the label to the right and add it last to `pnlDanger`, so it takes its space before any other docked control there. It borrows the font of `lblDanger` and stays hidden unless a wait is running. The positions of its neighbours come from resources, so I still have to look at the panel once to confirm that nothing covers the number.

Deciding when the wait begins takes some care. The constructor is too early, because a host may build the dialog long before showing it. A visibility change alone is not enough either: a control without a parent already reports itself as visible, so adding it to a visible host need not raise the event. I therefore start the wait from `OnCreateControl` and also from `OnVisibleChanged`. On first display both may fire, and the second simply restarts a countdown that has barely begun.

`OnVisibleChanged` could also run while a base constructor is still working, before the timer and the label exist. The restart method returns at once unless `Created` is true, and that covers this case. It also means a host can set the property before display: the value is stored, and the wait begins when the control is created. Setting it while the dialog is visible starts the wait afresh with the new value, and hiding the dialog clears it, so a reused instance makes the operator wait again.

Take a delay of 5 and an Alt+F that arrives after two ticks, with message code 260. Today the code matches, `keyData` matches, and `launchFlashProcess` becomes true. With the new condition the remaining count is 3, the check returns false and the flag stays false. After the fifth tick the count is 0, the number disappears, and a fresh press sets the flag. With a delay of 0 the same key sets the flag immediately, as it does now.

There is a way around a plain countdown: press Alt+F at once and keep it down. Windows repeats the key message, so the first repeat after the count reaches 0 would confirm without any new decision by the operator. Key messages carry the previous state of the key in bit 30 of `LParam`. A first press of Alt+F may arrive with 0x20210001 and a repeat with 0x60210001. Masking with 0x40000000 gives 0 for the first and a nonzero value for the second, so I can accept the first and refuse the second.

I apply the repeat test only when a delay is configured. With the default of 0, a repeated Alt+F message sets the flag today, and hosts that never asked for a wait should not see that change. This is why the check looks at the configured delay first, then at the remaining count, and only then at the message.

Cancel must never be held up, so its handler gains no condition. It still stores CANCEL, and I only stop the timer before the dialog closes, to avoid further ticks on a dialog that is going away. I deliberately leave the remaining count as it is at that point. If the dialog were to stay up for some reason, Alt+F would remain refused instead of being unlocked by the cancel.

A negative delay has no sensible meaning. Treating it as 0 would silently switch off a wait that somebody intended to configure, so the setter throws `ArgumentOutOfRangeException` and leaves the stored value alone. I set no upper limit, because a reasonable reading time depends on the host, and the cancel button offers a way out however long the wait is.

The timer has to be released along with the dialog. I create the `components` container in the initialisation and hand it to the timer's constructor, the usual designer arrangement, and the existing disposal code probably takes care of it from there. The comments on the key handling and at the top describe Alt+F as unconditional, so they need to mention the wait.

A test should pin down the default first: with no delay set, Alt+F yields OK at once. With a delay, it should show that Alt+F before the last tick leaves the dialog open, that a fresh press after it yields OK, and that a repeat message after it does not. It should also cover cancelling in the middle of the wait, hiding and showing the same instance, and setting -1. The tick interval is fixed at 1000 milliseconds, so a delay of 1 keeps such a test short.

@@ -2,7 +2,9 @@
  * Shows a danger warning with a red banner and header, body, failure and footer texts taken from
  * the library's resources, which are reloaded on culture change. The cancel button stores CANCEL
  * in Result[0] and closes the dialog, and Alt+F stores OK and closes it, so Result needs at least
- * one slot.
+ * one slot. When ConfirmationDelaySeconds is set, Alt+F is refused until the warning has been on
+ * screen for that long, and the red banner counts the remaining seconds down. Cancelling is
+ * possible at any time.
  */
 namespace GUIDeviceLibrary.SafetyPopup
 {
@@ -19,6 +21,8 @@
     public WarningMessage()
     {
       this.InitializeComponent();
+      // The countdown is part of the banner, so it uses the font that the resources give the banner.
+      this.lblCountdown.Font = this.lblDanger.Font;
       this.SetMessageStrings();
     }
 
@@ -32,6 +36,16 @@
     private System.Windows.Forms.Label lblDanger;
     private System.Windows.Forms.Label lblMessageFailure;
     private System.Windows.Forms.Label lblMessageFooter;
+    private System.Windows.Forms.Label lblCountdown;
+    private System.Windows.Forms.Timer tmrConfirmation;
+
+    /// <summary>
+    /// Bit 30 of LParam in a key message: set if the key was already down before the message.
+    /// </summary>
+    private const long PreviousKeyStateMask = 0x40000000;
+
+    private int confirmationDelaySeconds;
+    private int remainingSeconds;
 
     #region MESSAGE TEXTE SETTER
     private void SetMessageStrings()
@@ -55,11 +69,115 @@
     }
     #endregion//USER INTERFACE API
 
+    #region CONFIRMATION DELAY
+    /// <summary>
+    /// Seconds the warning has to be on screen before Alt+F is accepted. With 0, the default,
+    /// Alt+F is accepted at once. Setting it while the dialog is shown starts the wait again.
+    /// </summary>
+    [DefaultValue(0)]
+    public int ConfirmationDelaySeconds
+    {
+      get
+      {
+        return this.confirmationDelaySeconds;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new System.ArgumentOutOfRangeException("value", value, "The confirmation delay must not be negative.");
+        }
+
+        this.confirmationDelaySeconds = value;
+        this.RestartConfirmationDelay();
+      }
+    }
+
+    /// <summary>
+    /// Starts the wait on first display. A control added to a visible parent does not always get
+    /// a visibility change, so OnVisibleChanged alone is not enough.
+    /// </summary>
+    protected override void OnCreateControl()
+    {
+      base.OnCreateControl();
+      this.RestartConfirmationDelay();
+    }
+
+    /// <summary>
+    /// Starts the wait again each time the dialog reappears, and ends it when the dialog is hidden.
+    /// </summary>
+    protected override void OnVisibleChanged(System.EventArgs eventArguments)
+    {
+      base.OnVisibleChanged(eventArguments);
+      this.RestartConfirmationDelay();
+    }
+
+    private void RestartConfirmationDelay()
+    {
+      // Before creation nothing is on screen, and during base construction the timer and the label
+      // do not exist yet.
+      if (!this.Created)
+      {
+        return;
+      }
+
+      this.tmrConfirmation.Stop();
+      this.remainingSeconds = this.Visible ? this.confirmationDelaySeconds : 0;
+      this.ShowRemainingSeconds();
+
+      if (this.remainingSeconds > 0)
+      {
+        this.tmrConfirmation.Start();
+      }
+    }
+
+    private void ShowRemainingSeconds()
+    {
+      lblCountdown.Text = this.remainingSeconds.ToString(System.Globalization.CultureInfo.CurrentCulture);
+      lblCountdown.Visible = this.remainingSeconds > 0;
+    }
+
+    private void confirmationTimer_Tick(object sender, System.EventArgs eventArguments)
+    {
+      if (this.remainingSeconds > 0)
+      {
+        this.remainingSeconds--;
+      }
+
+      if (this.remainingSeconds == 0)
+      {
+        this.tmrConfirmation.Stop();
+      }
+
+      this.ShowRemainingSeconds();
+    }
+
+    /// <summary>
+    /// Without a delay every Alt+F message counts. With one, the wait must be over and the key must
+    /// be pressed anew, so that holding Alt+F down does not confirm when the countdown ends.
+    /// </summary>
+    private bool IsConfirmationAccepted(Message message)
+    {
+      if (this.confirmationDelaySeconds == 0)
+      {
+        return true;
+      }
+
+      if (this.remainingSeconds > 0)
+      {
+        return false;
+      }
+
+      return (message.LParam.ToInt64() & PreviousKeyStateMask) == 0;
+    }
+    #endregion//CONFIRMATION DELAY
+
     #region Overrides
 
     /// <summary>
     /// Management for the ALT+F key
-    /// If ALT+F is pressed then new flash process will be invoked
+    /// If ALT+F is pressed then new flash process will be invoked,
+    /// provided that the confirmation delay, if there is one, has run out
     /// </summary>
     [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand,
     Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
@@ -68,10 +186,10 @@
       bool launchFlashProcess = false;
 
       // Only the two message codes tested here, together with exactly Alt+F and no other modifier,
-      // set the flag.
+      // set the flag, and only if the confirmation delay lets the key press through.
       if (message.Msg == 256 || message.Msg == 260)
       {
-        if (keyData == (Keys.F | Keys.Alt))
+        if (keyData == (Keys.F | Keys.Alt) && this.IsConfirmationAccepted(message))
         {
           launchFlashProcess = true;
         }
@@ -101,6 +219,8 @@
     {
       object[] res = this.Result;
       res[0] = (int)DialogBoxResult.CANCEL;
+      // The remaining seconds are kept, so cancelling never unlocks Alt+F.
+      this.tmrConfirmation.Stop();
       this.CloseDialogBox();
     }
     #endregion
@@ -125,6 +245,9 @@
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WarningMessage));
+      this.components = new System.ComponentModel.Container();
+      this.tmrConfirmation = new System.Windows.Forms.Timer(this.components);
+      this.lblCountdown = new System.Windows.Forms.Label();
       this.lblMessageHeader = new System.Windows.Forms.Label();
       this.lblMessageBody = new System.Windows.Forms.Label();
       this.btnCancel = new System.Windows.Forms.Button();
@@ -187,6 +310,7 @@
       this.pnlDanger.BackColor = System.Drawing.Color.Red;
       this.pnlDanger.Controls.Add(this.pictureBox1);
       this.pnlDanger.Controls.Add(this.lblDanger);
+      this.pnlDanger.Controls.Add(this.lblCountdown);
       resources.ApplyResources(this.pnlDanger, "pnlDanger");
       this.pnlDanger.Name = "pnlDanger";
       // 
@@ -202,6 +326,21 @@
       resources.ApplyResources(this.lblDanger, "lblDanger");
       this.lblDanger.ForeColor = System.Drawing.Color.White;
       this.lblDanger.Name = "lblDanger";
+      // 
+      // lblCountdown
+      // 
+      this.lblCountdown.AutoSize = true;
+      this.lblCountdown.BackColor = System.Drawing.Color.Transparent;
+      this.lblCountdown.Dock = System.Windows.Forms.DockStyle.Right;
+      this.lblCountdown.ForeColor = System.Drawing.Color.White;
+      this.lblCountdown.Name = "lblCountdown";
+      this.lblCountdown.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.lblCountdown.Visible = false;
+      // 
+      // tmrConfirmation
+      // 
+      this.tmrConfirmation.Interval = 1000;
+      this.tmrConfirmation.Tick += new System.EventHandler(this.confirmationTimer_Tick);
       // 
       // WarningMessage
       //
